Moving the watermark on the preview is mouse-only today. Fine placement is hard, because one screen pixel can be several image pixels on a scaled-down preview. There is no way to back out of a drag once it has started. If mouse capture is taken away mid-drag, for example when another window activates, the drag never ends: the watermark keeps following the cursor with no button held.

The preview should be focusable. Clicking the watermark should give it keyboard focus. The arrow keys should nudge the watermark by one image pixel, or by ten with Shift, within the same edge margin as dragging. Escape during a drag should put the watermark back exactly where the drag began. Losing mouse capture should end a drag cleanly.

Today the control handles placement entirely through three mouse overrides. A left press inside `_bounds` records the grab offset in `_diff`, captures the mouse and swaps the cursor. Every move while `_diff` is set clamps a new top-left corner and writes `Image.CustomPosition`. A left release clears `_diff`, releases capture and restores the arrow cursor. The `CustomPositionChanged` subscription then redraws, and the redraw refreshes `_bounds` from `WatermarkHelper.OnRender`.

There are three gaps. The first is precision. `GetMousePosition` divides by `ActualWidth / PixelWidth`. On a 2000 px image shown 500 wide, one screen pixel of mouse travel moves the watermark four image pixels, so exact placement by mouse alone is fiddly. The second is that nothing can cancel a drag. The position is written on every move, and the original spot is never remembered.

The third is a real defect. The drag only ends in `OnMouseLeftButtonUp`. If capture is lost while dragging, because another window activates or a system dialog takes the mouse, the button-up may be delivered elsewhere. `_diff` then stays non-null. Every later `OnMouseMove` over the control goes down the `_diff != null` branch and keeps writing `CustomPosition`, so the watermark follows the cursor with no button pressed. It stays that way until some later left release over the control happens to clear it.

My plan has four parts. I make the control focusable and focus it when a drag starts. I add an `OnKeyDown` override for arrow nudging and Escape. I add an `OnLostMouseCapture` override that ends a drag. Finally, I restructure the drag code so mouse and keyboard share a single path to `CustomPosition`.

That restructuring is the core of the change. The clamping and the angle-to-corner mapping currently sit inline in `OnMouseMove`. Arrow nudging needs exactly the same clamp, with the 5 px margin held against `PixelWidth - _bounds.Width - 5` and the matching height bound. It also needs the same mapping, where a0 stores the top-left, a90 the top-right, a180 the bottom-right and a270 the bottom-left. Copying that block into the key handler would leave two places to keep in sync.

So I split it into two private methods. `MoveWatermarkTo(x, y)` applies the clamp in the same order as before: lower bound first, then upper. It then hands a rectangle of the current `_bounds` size to `SetWatermarkCorner`. `SetWatermarkCorner(Rect)` does only the angle mapping and writes nothing for an unrecognised angle, exactly as the inline chain did. The drag branch of `OnMouseMove` becomes a single call, `MoveWatermarkTo(mousePosition.X - _diff.Value.X, mousePosition.Y - _diff.Value.Y)`. That is the same arithmetic as before, so drag behaviour is unchanged. The clamp example and the corner explanation move into the new methods' comments, which keeps them accurate.

For Escape I need the starting position. One option is to snapshot `CustomPosition` itself. The other is to snapshot the on-screen rectangle. I take the rectangle: `_dragStartBounds = _bounds` at the moment the drag starts. Restoring is then `SetWatermarkCorner(_dragStartBounds)`. That reuses the exact corner arithmetic the drag writes with, so for every angle the watermark returns to the rectangle it occupied. It deliberately skips the clamp. A watermark placed closer than 5 px to an edge, perhaps by its default placement, goes back to precisely where it was instead of being pushed inward.

One edge case follows. If the image had no custom position yet, Escape writes an explicit `CustomPosition` equal to where the watermark was drawn. Visually nothing changes, and it is the same kind of write a drag would have made anyway.

Ending a drag now happens in three places: button-up, Escape and lost capture. I gather that into `EndDrag`, which clears `_diff`, releases capture only if `IsMouseCaptured`, and sets the arrow cursor. The order matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. `_diff` is already null by then, so `OnLostMouseCapture` sees no drag and does nothing. When capture is lost from outside, `OnLostMouseCapture` finds `_diff` set and calls `EndDrag`. `IsMouseCaptured` is false at that point, so there is nothing to release, and the cursor is reset. `OnMouseLeftButtonUp` keeps its `_diff != null` guard and its comment, and simply calls `EndDrag`.

Focus comes next. `System.Windows.Controls.Image` is not focusable by default, and key events only reach the focused element, so the constructor sets `Focusable = true`. A press that starts a drag also calls `Focus()`, right after `CaptureMouse()`, so Escape works during a mouse drag without the user tabbing in first. A press outside the watermark does not take focus, so clicking elsewhere on the picture behaves as before. The control does become a tab stop, which is what keyboard-only nudging needs.

`OnKeyDown` has two modes. While dragging (`_diff != null`), only Escape is handled: restore, end the drag, mark it handled. When not dragging, Left, Right, Up and Down produce a step of 1, or 10 when `Keyboard.Modifiers` includes Shift. The handler calls `MoveWatermarkTo(_bounds.X + dx, _bounds.Y + dy)` and marks the event handled so WPF's directional focus navigation does not also move focus. Arrows are ignored mid-drag because the mouse already owns the position there. Every other key falls through to `base.OnKeyDown` untouched.

The guards in `OnKeyDown` matter. Nudging reads `Image.FullImage` and `Image.Settings`, so it needs `Image != null`. It also needs a real watermark rectangle. The default `Rect` is zero-sized, and `Rect.Empty` has a width of negative infinity, which would make the `new Rect(...)` inside `MoveWatermarkTo` throw. Requiring `_bounds.Width > 0 && _bounds.Height > 0` covers both. The drag path needs no extra guard, because a drag only starts after `_bounds.Contains` succeeds.

Consecutive key presses rely on `CustomPositionChanged` redrawing synchronously and refreshing `_bounds`. That is probably how `ProcessedImage` raises it, since the mouse drag already depends on the same loop. If it does not hold, repeated presses would still move the watermark, just computed from the previous rectangle.

Some worked values: a 1000×800 image, a0, and a watermark at (100, 50, 200, 80). Pressing Right today does nothing. With the change it calls `MoveWatermarkTo(101, 50)` and writes `CustomPosition` (101, 50). Shift+Left from x = 12 computes 2, which the clamp lifts to 5, giving (5, 50). At a90 the same Right press writes (301, 50), because the top-right corner is stored. For Escape, suppose a drag starts at those bounds and the cursor carries the watermark to a top-left of (400, 300). Today Escape is ignored and releasing leaves it at (400, 300). With the change, Escape writes (100, 50) at a0, or (300, 130) at a180, and ends the drag with the arrow cursor.

A test should pin down several things. It should check the nudge sizes and clamping at both margins, and the corner written for each of the four angles. It should check that Escape mid-drag restores the start rectangle even when that rectangle lies inside the 5 px margin. It should check that arrows do nothing while dragging or when `Image` is null. After a simulated capture loss, a mouse move with no button pressed must no longer change `CustomPosition`. Finally, a normal button-up must still release capture and reset the cursor exactly once.

@@ -5,7 +5,10 @@
  * picture. RefreshPicture redraws the single DrawingGroup that the constructor wraps as Source,
  * and stores the watermark rectangle in _bounds. The mouse handlers turn the cursor position into
  * image pixels and start a drag only on a press inside _bounds. While dragging, they write a
- * clamped CustomPosition, whose change event triggers the next redraw.
+ * clamped CustomPosition, whose change event triggers the next redraw. The control is focusable:
+ * pressing on the watermark focuses it, the arrow keys nudge the watermark by one image pixel (ten
+ * with Shift), and Escape during a drag puts it back where the drag began. A drag also ends when
+ * mouse capture is lost, so the watermark never keeps following a released button.
  */
 using System.Drawing;
 using System.Windows;
@@ -84,10 +87,17 @@
         /// at the last redraw. It is used both for hit tests and for clamping drags.
         /// </summary>
         private Rect _bounds;
+        /// <summary>
+        /// Copy of _bounds taken when a drag starts, so Escape can put the watermark back exactly
+        /// where it was, without the 5 px clamp moving it.
+        /// </summary>
+        private Rect _dragStartBounds;
 
         public WatermarkedImage()
         {
             Source = new DrawingImage(_drawingGroup);
+            // Keyboard focus is needed for arrow-key nudging and for cancelling a drag with Escape.
+            Focusable = true;
         }
 
         private void OnImageChanged(ProcessedImage oldValue, ProcessedImage newValue)
@@ -151,10 +161,13 @@
                 // The new top-left corner is always the cursor minus this offset, so the watermark
                 // moves with the cursor instead of jumping its corner onto it.
                 _diff = new Point(mousePosition.X - _bounds.X, mousePosition.Y - _bounds.Y);
+                _dragStartBounds = _bounds;
 
                 // Capture keeps move and release events coming even when the cursor leaves the
                 // control. Handled keeps the press from bubbling up to the window's drag handler.
+                // Focus lets Escape reach OnKeyDown while the drag is in progress.
                 CaptureMouse();
+                Focus();
                 e.Handled = true;
                 
                 // While dragging, the closed-hand cursor is loaded from the application's resource
@@ -174,10 +187,7 @@
             // the cursor reset.
             if (_diff != null)
             {
-                _diff = null;
-
-                ReleaseMouseCapture();
-                Cursor = Cursors.Arrow;
+                EndDrag();
             }
 
             base.OnMouseLeftButtonUp(e);
@@ -188,28 +198,7 @@
             Point mousePosition = GetMousePosition(e);
             if (_diff != null)
             {
-                // Clamps the top-left corner so the watermark stays at least 5 px from every edge.
-                // For example, with an image 1000 px wide and a watermark 200 px wide, x is held
-                // within 5 to 795.
-                double x = mousePosition.X - _diff.Value.X;
-                if (x < 5) x = 5;
-                if (x > Image.FullImage.PixelWidth - _bounds.Width - 5) x = Image.FullImage.PixelWidth - _bounds.Width - 5;
-
-                double y = mousePosition.Y - _diff.Value.Y;
-                if (y < 5) y = 5;
-                if (y > Image.FullImage.PixelHeight - _bounds.Height - 5) y = Image.FullImage.PixelHeight - _bounds.Height - 5;
-
-                // Which corner of the bounds CustomPosition stores depends on the angle: top-left
-                // for a0, top-right for a90, bottom-right for a180 and bottom-left for a270. Any
-                // other angle value leaves the position unchanged.
-                if (Image.Settings.WatermarkAngle == WatermarkAngle.a0)
-                    Image.CustomPosition = new Point(x, y);
-                else if (Image.Settings.WatermarkAngle == WatermarkAngle.a90)
-                    Image.CustomPosition = new Point(x + _bounds.Width, y);
-                else if (Image.Settings.WatermarkAngle == WatermarkAngle.a180)
-                    Image.CustomPosition = new Point(x + _bounds.Width, y + _bounds.Height);
-                else if (Image.Settings.WatermarkAngle == WatermarkAngle.a270)
-                    Image.CustomPosition = new Point(x, y + _bounds.Height);
+                MoveWatermarkTo(mousePosition.X - _diff.Value.X, mousePosition.Y - _diff.Value.Y);
             }
             else if (Source != null && _bounds.Contains(mousePosition))
             {
@@ -225,5 +214,111 @@
 
             base.OnMouseMove(e);
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // If capture is taken away mid-drag (another window activates, for example), the
+            // button-up may never arrive here, so the drag ends where it is instead of following
+            // the cursor with no button held.
+            if (_diff != null)
+            {
+                EndDrag();
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Image != null && _bounds.Width > 0 && _bounds.Height > 0)
+            {
+                if (_diff != null)
+                {
+                    // Escape cancels the drag and puts the watermark back where it started.
+                    if (e.Key == Key.Escape)
+                    {
+                        SetWatermarkCorner(_dragStartBounds);
+                        EndDrag();
+                        e.Handled = true;
+                    }
+                }
+                else
+                {
+                    // Arrow keys nudge by one image pixel, or by ten with Shift held.
+                    double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+                    double dx = 0;
+                    double dy = 0;
+                    switch (e.Key)
+                    {
+                        case Key.Left:
+                            dx = -step;
+                            break;
+                        case Key.Right:
+                            dx = step;
+                            break;
+                        case Key.Up:
+                            dy = -step;
+                            break;
+                        case Key.Down:
+                            dy = step;
+                            break;
+                    }
+
+                    if (dx != 0 || dy != 0)
+                    {
+                        MoveWatermarkTo(_bounds.X + dx, _bounds.Y + dy);
+                        // Handled keeps the arrow key from also moving focus to another control.
+                        e.Handled = true;
+                    }
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the watermark so its top-left corner lands at (x, y) in image pixels, clamped so
+        /// the watermark stays at least 5 px from every edge. For example, with an image 1000 px
+        /// wide and a watermark 200 px wide, x is held within 5 to 795. Both dragging and
+        /// arrow-key nudging go through here.
+        /// </summary>
+        private void MoveWatermarkTo(double x, double y)
+        {
+            if (x < 5) x = 5;
+            if (x > Image.FullImage.PixelWidth - _bounds.Width - 5) x = Image.FullImage.PixelWidth - _bounds.Width - 5;
+
+            if (y < 5) y = 5;
+            if (y > Image.FullImage.PixelHeight - _bounds.Height - 5) y = Image.FullImage.PixelHeight - _bounds.Height - 5;
+
+            SetWatermarkCorner(new Rect(x, y, _bounds.Width, _bounds.Height));
+        }
+
+        /// <summary>
+        /// Writes CustomPosition for a watermark occupying target, without clamping. Which corner
+        /// of target CustomPosition stores depends on the angle: top-left for a0, top-right for
+        /// a90, bottom-right for a180 and bottom-left for a270. Any other angle value leaves the
+        /// position unchanged.
+        /// </summary>
+        private void SetWatermarkCorner(Rect target)
+        {
+            if (Image.Settings.WatermarkAngle == WatermarkAngle.a0)
+                Image.CustomPosition = new Point(target.X, target.Y);
+            else if (Image.Settings.WatermarkAngle == WatermarkAngle.a90)
+                Image.CustomPosition = new Point(target.X + target.Width, target.Y);
+            else if (Image.Settings.WatermarkAngle == WatermarkAngle.a180)
+                Image.CustomPosition = new Point(target.X + target.Width, target.Y + target.Height);
+            else if (Image.Settings.WatermarkAngle == WatermarkAngle.a270)
+                Image.CustomPosition = new Point(target.X, target.Y + target.Height);
+        }
+
+        private void EndDrag()
+        {
+            // _diff is cleared before capture is released, so OnLostMouseCapture sees no drag in
+            // progress and does not end it a second time.
+            _diff = null;
+
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            Cursor = Cursors.Arrow;
+        }
     }
 }
